On the system settings screen, the feature checkboxes do not reliably show the right setting. All of them open with the reject-cup value, so the two unrelated ones display a state that is not theirs. When the server confirms a cup change, the box that gets refreshed is picked by position, so it can be the wrong one, or the refresh can fail, if a checkbox is absent from the layout. Only the reject-cup checkbox should follow the cup setting; the other two should keep the layout's state. An absent checkbox should cause no error. What is sent to the server must stay the same.

The feature toggles are built in a loop that looks up checkBoxF_0, checkBoxF_1 and checkBoxF_2 and skips any that the layout does not have. Each one found is appended to uiToggles, gets a key made of "SystemFeature_" plus its number, and is given the value of mSystemSettingModel.initRejectCup. So one model value, which by its name concerns the cup setting only, is painted onto every feature checkbox, whatever that checkbox is for.

The second half of the problem is in OnChangeCupSetting. When the success event arrives, it writes the model's value to uiToggles[1]. That index means "the second toggle that was found", not "the toggle for SystemFeature_1". The two agree only while checkBoxF_0 exists in the layout. The comment in the loop already admits that the indexes shift when a checkbox is missing, so this is a known trap and not a guarantee that anything enforces.

Take a full layout and a model where initRejectCup is true. Today all three checkboxes open checked. If the player then turns the cup setting off and the server confirms it, initRejectCup presumably becomes false by the time the event fires, and only uiToggles[1] is updated. checkBoxF_0 and checkBoxF_2 are not touched by that handler, so they go on showing a value that was never theirs and that no longer matches the cup setting either. With the new code only checkBoxF_1 opens checked and only checkBoxF_1 is refreshed, while the other two show whatever the layout gives them from start to finish.

Now take a layout without checkBoxF_0. uiToggles holds checkBoxF_1 at index 0 and checkBoxF_2 at index 1, so a confirmed cup change lands on checkBoxF_2 and the real cup checkbox stays stale. If only one feature checkbox is found, index 1 does not exist and the handler throws an ArgumentOutOfRangeException in the middle of event dispatch. Under the new code the first layout refreshes checkBoxF_1 as it should, and the second either refreshes it, if it is the one that exists, or does nothing.

The key is what really identifies the feature. OnChangeFeatures already switches on "SystemFeature_1" to decide what becomes message 13013, so that string is the one place where the code says which checkbox is the cup one. I want the loop and the request handler to share that identity, so I put the key in a constant, RejectCupFeature, compare the loop's key with it, and use it as the case label. A const string is valid there, and the text stays exactly the same, so the event payload and the request are unaffected.

For the refresh I keep a direct reference to the cup toggle instead of a collection. A dictionary from key to toggle would also cure the index problem, but nothing here would look up any other key, so it would only carry entries that nobody reads. Padding the list with nulls for missing checkboxes would keep index 1 correct, yet the reader would still have to know why 1 is special. A field called mRejectCupToggle says it outright, and the uiToggles list then has no purpose left. It is private, so no outside code can depend on it.

The value is set at two moments, during setup and after confirmation, and both should follow the same rule. I put that in a small method, refreshRejectCupToggle, which copies initRejectCup to the toggle if there is one. The check covers a supported situation, because the loop itself tolerates a missing checkbox and the success handler has to tolerate it as well.

The other two checkboxes need a decision about their starting state. I see no model value that belongs to them here, and OnChangeFeatures ignores every key except the cup one. Forcing them to false would be another invented value, so I leave them as the layout sets them. This is a visible change for a player whose cup setting differs from that default, and it is intended. Their click wiring remains, so they still send their key and value through the settings model.

Some comments stop being true and have to move with the code: the one about indexes in uiToggles, the one saying every feature toggle starts from initRejectCup, and the one about the second found toggle. The summary at the top also suggests that all feature toggles end in a server request, so I make it name the cup toggle. The program loads this view by the name "SystemSettingView", and nothing about that name or the checkbox names changes.

A test should set initRejectCup to true and give the layout's other two checkboxes an unchecked default, then assert that only checkBoxF_1 is checked after the models are injected. It should then raise Event_Change_Cup_Request_Setting_Success with the value flipped and assert that only checkBoxF_1 moves. Repeating this without checkBoxF_0 pins the index fault, and a run without checkBoxF_1 should show that the event passes without an exception. Finally, SystemFeature_1 should still produce message 13013 with is_refuse 1 for on and 0 for off.

@@ -3,8 +3,9 @@
  * and places the currency displays. InjectOtherModels then takes the settings and chat models,
  * builds the chat-shield, voice auto-play and feature toggles, and subscribes to settings events,
  * which Dispose removes. Chat toggles write straight to the chat model. Feature toggles go out as
- * a settings event that OnChangeFeatures turns into a server request. On each show, the account
- * buttons are chosen by whether the SDK reports a silent version.
+ * a settings event; OnChangeFeatures turns the reject-cup one into a server request, and only that
+ * toggle shows the model's cup setting. On each show, the account buttons are chosen by whether
+ * the SDK reports a silent version.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -32,7 +33,11 @@
     private UIButton mPatchNoticeButton;
     private UIButton mGiftButton;
 
-    private List<UIToggle> uiToggles = new List<UIToggle>();
+    // Key of the feature toggle that stands for the reject-cup setting (checkBoxF_1).
+    private const string RejectCupFeature = "SystemFeature_1";
+
+    // Stays null when the layout has no checkBoxF_1.
+    private UIToggle mRejectCupToggle;
 
     protected override bool fullScreen {
         get { return true; }
@@ -151,12 +156,14 @@
         for (int i = 0; i <= 2; ++i) {
             UIToggle mToggle = this.Find<UIToggle>("checkBoxF_" + i);
             if (mToggle != null) {
-                // uiToggles holds only the toggles that were found, so its indexes shift if one is
-                // missing. OnChangeCupSetting relies on index 1.
-                uiToggles.Add(mToggle);
                 string state = "SystemFeature_" + i;
-                // Every feature toggle starts from the model's initRejectCup value.
-                mToggle.value = mSystemSettingModel.initRejectCup;
+                // Only the reject-cup toggle follows the model's initRejectCup value. The others
+                // keep the state the layout gives them, so they never show the cup setting as
+                // their own.
+                if (state == RejectCupFeature) {
+                    mRejectCupToggle = mToggle;
+                    refreshRejectCupToggle();
+                }
                 UIEventListener.Get(mToggle.gameObject).onClick = go => {
                     // The click sends the key and the toggle's value through the settings model
                     // rather than to the server; OnChangeFeatures picks it up.
@@ -218,10 +225,17 @@
         base.Dispose();
     }
 
+    private void refreshRejectCupToggle() {
+        // The toggle setup skips checkboxes that the layout lacks, so there may be none to refresh.
+        if (mRejectCupToggle != null) {
+            mRejectCupToggle.value = mSystemSettingModel.initRejectCup;
+        }
+    }
+
     private void OnChangeCupSetting(IEvent e) {
-        // After the server confirms the cup setting, the second found feature toggle is refreshed
-        // from the model.
-        uiToggles[1].value = mSystemSettingModel.initRejectCup;
+        // After the server confirms the cup setting, the reject-cup toggle is refreshed from the
+        // model.
+        refreshRejectCupToggle();
     }
     private void OnChangeFeatures(IEvent e) {
         // eventData is the {key, value} array built in initFeatureToggles; the casts throw if a
@@ -231,9 +245,9 @@
         bool value = (bool)objs[1];
 
         switch (key) {
-            // Only SystemFeature_1 reaches the server: message 13013 with is_refuse 1 for on and 0
-            // for off. Other keys are ignored.
-            case "SystemFeature_1":
+            // Only the reject-cup feature reaches the server: message 13013 with is_refuse 1 for on
+            // and 0 for off. Other keys are ignored.
+            case RejectCupFeature:
                 cs_13013 request = new cs_13013();
                 request.is_refuse = value ? 1 : 0;
                 Manager.Instance.socketManager.Send(13013, request);
